When a select screen refills its grid, nothing records it. If the grid stays empty, is slow or shows rows for the wrong Actief/Alle choice, we can't tell what started the refill, how long it took, where the rows came from or how many there were. A query that returns no table looks just like one without rows, and a failure leaves only a short message box. Please have the refills this screen runs leave usable diagnostics in the application's trace output, including full error details. What the user sees, and what derived screens can call, must stay the same.

Refills started by loading, by the Ververs button, by the Actief/Alle choice and by coming back to the screen all end up in VerversMetMelding. That method awaits VerversAsync and, if something is thrown, shows a message box. A refill that succeeds leaves no trace at all, and nothing in the method knows why it was called. When someone says a grid was empty or slow, the code offers nothing to look back on.

The failure path is thin as well. The box gets "Overzicht niet kunnen vullen: " plus ex.Message, with Name and the literal "VulDGVAsync". The exception type, the stack and any inner exception are dropped. If an InvalidOperationException with message "x" comes out of a derived override, today only "Overzicht niet kunnen vullen: x" remains. With the new lines the box reads exactly the same, and an error line before it carries the refill number, the elapsed milliseconds and the whole exception text.

The quietest gap is in VulDGVAsync. The result of dtAlgemeenAsync goes through ?? new DataTable(), so a null result becomes an empty table. The user sees an empty grid, the same as for a query that matches no rows. I keep that fallback, because screens may rely on dtData never being null, but I hold the result in a local first and write a warning when it is null. The two cases then differ in the trace while the grid behaves as before.

For the output I use Trace from System.Diagnostics. ScriptaMessageBoxNew is the only reporting channel at hand in these lines, and a box on every refill is out of the question. Trace needs no setup here and goes to whatever listeners the application has. Its calls are only compiled in when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. Without it the screen simply works as it does now.

The reason has to come from whoever starts the refill, so VerversMetMelding takes a string. Ververs is protected and derived screens probably call it, so it keeps its parameterless signature and passes a reason of its own. The click handler and the radio button handler now call VerversMetMelding directly with their own reason. Both become async void, which is what Ververs already is, so errors are still caught in the same place and the timing of the refill does not change.

VerversAsync stays as it is. It hands its exception to whoever awaits it, and a derived screen that calls it directly has taken charge of the refill itself. Putting the logging there would also mean inventing a reason for those calls. The consequence is that such direct calls get no start and finish lines. The warning about a missing table still appears for them, because it sits in VulDGVAsync.

Refills can overlap. Ververs does not wait, and nothing stops a second click or a change of choice while the first query is still running. Each refill therefore gets a number, and all its lines except the warning about a missing table carry it. Suppose refill 4 starts with Alle, refill 5 starts with Actief, and 4 finishes last. Today the grid can end up showing the rows of the older choice with no hint why. Now the trace shows both starts with their choice, and 4 adds a warning that 5 began in the meantime.

I only report that overlap and do not prevent it. Cancelling or queueing refills would change what the grid shows and when, which is a different decision from making the situation visible. The warning is worded cautiously, because refill 5 may be finished or still running at that moment, and all the code knows is that a higher number has been handed out. The counter needs no locking as long as refills start on the UI thread, which holds for these event handlers.

The finish line gives the duration, the source of the rows and the number of rows in the grid. I determine the source after the fill and not before it, because an override may well set pubSQLDGV just before calling the base. It reads "scherm zelf" when pubGebruikDGVAsync is set, and otherwise pubSQLDGV or dtData. The SQL text itself stays out of my messages, since it can hold search values that do not belong in a log.

There is also a refill that silently does not happen. rbActief_CheckedChanged only acts once _geladen is true, and OnLoad sets that after the first fill has been awaited. Someone who switches to Alle during a slow first load gets no second refill. I leave that rule alone but write a line with the new choice, so the mismatch can be explained. A derived screen that changes the choice while it is being set up produces the same line, which is harmless.

On coming back to the screen, both flags are cleared before the refill starts, so their values have to be put into the reason first. I write both as name and value, because either or both can be set and it helps to know which one a maintenance form used. In the catch block the error line comes before the box, so the recorded duration does not include the time the user takes to click it away. The method then returns, so a failed refill never also reports that it is done.

FrmBSScriptaSelect derives from this class, calls VulKleurtjes and overrides Sluiten with a call to the base, and none of that is touched. A test with a trace listener should pin down a start and a finish line with the same number for a normal refill, a warning plus zero rows for a null table in an otherwise empty grid, and the full exception together with an unchanged box text for a failure. It should also check that changing the choice before loading is done gives a line but no refill.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
         /// </summary>
         public int pubFirstDisplayScrollingRowIndex = -1;
 
+        /// <summary>
+        /// Number of the last refill started; it keeps the trace lines of refills that overlap
+        /// apart.
+        /// </summary>
+        private int _verversNummer;
+
         private bool _geladen;
         private readonly List<DataGridViewColumn> _getoondeKolommen = new List<DataGridViewColumn>();
 
@@ -165,7 +172,7 @@
             {
                 return;
             }
-            await VerversMetMelding();
+            await VerversMetMelding("laden van het scherm");
             _geladen = true;
         }
 
@@ -181,7 +188,13 @@
             {
                 if (!string.IsNullOrEmpty(dgvSelect.pubSQLDGV))
                 {
-                    dtData = await ScriptaMySql.dtAlgemeenAsync(dgvSelect.pubSQLDGV, "", "Terug", false) ?? new DataTable();
+                    DataTable dtGelezen = await ScriptaMySql.dtAlgemeenAsync(dgvSelect.pubSQLDGV, "", "Terug", false);
+                    if (dtGelezen == null)
+                    {
+                        // On the screen this looks the same as a query without rows.
+                        Trace.TraceWarning(GetType().Name + ": de query van het overzicht gaf geen tabel terug; het overzicht blijft leeg");
+                    }
+                    dtData = dtGelezen ?? new DataTable();
                 }
                 // A screen without columns of its own shows every column of the rows.
                 dgvSelect.AutoGenerateColumns = dgvSelect.Columns.Count == 0;
@@ -215,7 +228,7 @@
         /// </summary>
         protected async void Ververs()
         {
-            await VerversMetMelding();
+            await VerversMetMelding("aanroep van Ververs");
         }
 
         protected async Task VerversAsync()
@@ -223,16 +236,53 @@
             await VulDGVAsync();
         }
 
-        private async Task VerversMetMelding()
-        {
+        /// <summary>
+        /// Refills the grid and tells the user when that fails. The trace gets the reason of the
+        /// refill, its duration and its outcome.
+        /// </summary>
+        private async Task VerversMetMelding(string aanleiding)
+        {
+            int nummer = ++_verversNummer;
+            Trace.TraceInformation(VerversTekst(nummer, "begint, aanleiding: " + aanleiding + ", keuze: " + KeuzeTekst()));
+            Stopwatch duur = Stopwatch.StartNew();
             try
             {
                 await VerversAsync();
             }
             catch (Exception ex)
             {
+                // The box shows only the message; type, stack and inner exceptions go to the trace.
+                Trace.TraceError(VerversTekst(nummer, "mislukt na " + duur.ElapsedMilliseconds + " ms, bron: " + BronTekst() + Environment.NewLine + ex));
                 ScriptaMessageBoxNew.Show("Overzicht niet kunnen vullen: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, Name, "VulDGVAsync");
-            }
+                return;
+            }
+            Trace.TraceInformation(VerversTekst(nummer, "klaar na " + duur.ElapsedMilliseconds + " ms, bron: " + BronTekst() + ", rijen: " + dgvSelect.Rows.Count));
+            if (nummer != _verversNummer)
+            {
+                Trace.TraceWarning(VerversTekst(nummer, "intussen is verversing " + _verversNummer + " begonnen; de volgorde van de resultaten staat niet vast"));
+            }
+        }
+
+        private string VerversTekst(int nummer, string tekst)
+        {
+            return GetType().Name + " verversing " + nummer + ": " + tekst;
+        }
+
+        private string KeuzeTekst()
+        {
+            return rbActief.Checked ? "Actief" : "Alle";
+        }
+
+        /// <summary>
+        /// Where the rows of the grid come from, for the trace; the SQL itself is left out.
+        /// </summary>
+        private string BronTekst()
+        {
+            if (pubGebruikDGVAsync)
+            {
+                return "scherm zelf";
+            }
+            return string.IsNullOrEmpty(dgvSelect.pubSQLDGV) ? "dtData" : "pubSQLDGV";
         }
 
         /// <summary>
@@ -253,16 +303,21 @@
             {
                 return;
             }
+            string aanleiding = "terug op scherm, pubVerversDGVonActivated=" + pubVerversDGVonActivated + ", pubVulDGVonActivated=" + pubVulDGVonActivated;
             pubVerversDGVonActivated = false;
             pubVulDGVonActivated = false;
-            await VerversMetMelding();
-        }
-
-        private void rbActief_CheckedChanged(object sender, EventArgs e)
+            await VerversMetMelding(aanleiding);
+        }
+
+        private async void rbActief_CheckedChanged(object sender, EventArgs e)
         {
             if (_geladen)
             {
-                Ververs();
+                await VerversMetMelding("keuze Actief/Alle gewijzigd");
+            }
+            else
+            {
+                Trace.TraceInformation(GetType().Name + ": keuze gewijzigd naar " + KeuzeTekst() + " voordat het laden klaar is; geen verversing");
             }
         }
 
@@ -271,9 +326,9 @@
             Sluiten();
         }
 
-        private void knScriptaVervers_Click(object sender, EventArgs e)
-        {
-            Ververs();
+        private async void knScriptaVervers_Click(object sender, EventArgs e)
+        {
+            await VerversMetMelding("knop Ververs");
         }
 
         private void knScriptaNieuw_Click(object sender, EventArgs e)
